Pressing OK in the partition options window overwrites the global partitions and the minimum sample at once, without ever showing which player ranges the typed number turns into. The result can surprise: asking for 4 partitions on 6-max silently gives 3. Before anything is saved, the user should see the resulting ranges and the minimum sample, be told when fewer partitions come out than were typed, and be able to back out. Backing out saves nothing and leaves the window open with its entries. Entries that are refused today are still refused with the same message, without the question. The ranges themselves stay as they are.

The OK handler works out a common width from the table size and the typed number, builds the list of ranges, and goes straight on to write MinimumSample and GlobalPartitions, save them and close with a true result. The only thing it ever shows the user is an exception message. So the person who types a number learns what it means only afterwards, when the old partitions are already replaced.

That matters because the number typed is not always the number made. The width is rounded up and applied to every range, so the ranges can run out early. With 6-max and 4, the width is (6 - 2 + 4) / 4 = 2, and the loop gives 2-3, 4-5 and 6-10: three ranges. With heads up and 3, the width is (0 + 3) / 3 = 1 and the loop runs once, giving the single range 2-10. In both cases the present handler saves and closes without a word. Nor is it obvious that the last range always reaches 10 when the chosen table seats six.

I could change the arithmetic so that 4 on 6-max really yields four ranges. That would alter what the same entries save today, and it still could not make three ranges out of the single player count at a heads up table. The need is to see the outcome before it counts, whatever the numbers are. I therefore leave the width and the loop alone and put a question between building the list and writing the settings. Asking only when the counts differ would be quieter, but the ranges are just as unseen when they match, and the old partitions are overwritten either way, so I ask every time. The price is one more key press for each OK.

The question lists each range on its own line, then the minimum sample. A range holding one player count reads as "4 players", a wider one as "2-3 players". When the list is shorter than the typed number, a sentence comes first. For 6-max and 4 it says that 4 was typed but the table size is cut into 3, followed by 2-3, 4-5 and 6-10. For 6-max and 2 the width is 3, both ranges come out, 2-4 and 5-10, and that sentence is absent. The list can never be longer than the typed number, because the width is rounded up, so a plain less-than test is enough.

The order of the checks needs care. Today the minimum sample is parsed in the very statement that stores it, after the partitions are built. If I left it there, a user could approve the ranges and only then be told that the sample is not a number. I parse it into a local before asking, still after the partition arithmetic, so when both boxes are wrong the partition message still wins as it does now. A typed 0 still divides by zero, and a blank box still fails to parse. Both land in the same catch and show the same message, with no question before it.

Declining simply returns from the handler. DialogResult stays unset, so the window remains open with its entries and neither setting has been touched. I prefer OK and Cancel to Yes and No because Escape then dismisses the question as a refusal. Passing the window as owner keeps the question in front of it, and its own title serves as the caption. Whoever opens the window still gets true only after a save.

A check should pin the three ranges and the extra sentence for 6-max with 4, its absence for 6-max with 2, and the single 2-10 range for heads up with 3. It should also confirm that declining leaves both settings unchanged and the window open, that accepting stores the same ranges as today, and that a bad sample is refused before any question appears.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,11 +29,17 @@
                 // The last one runs to 10, since the settings page wants every count up to 10 covered.
                 // A count below 1 divides by 0 and is refused with that message.
                 int max = rbHeadsUp.IsChecked == true ? 2 : rbSixMax.IsChecked == true ? 6 : 9;
-                int size = (max - 2 + int.Parse(txtPartitions.Text)) / System.Math.Max(0, int.Parse(txtPartitions.Text));
+                int typed = int.Parse(txtPartitions.Text);
+                int size = (max - 2 + typed) / System.Math.Max(0, typed);
                 List<PartitionRange> partitions = new List<PartitionRange>();
                 for (int i = 2; i <= max; i += size)
                     partitions.Add(new PartitionRange() { ID = 1000 + partitions.Count, Minimum = i, Maximum = i + size > max ? 10 : i + size - 1 });
-                GlobalVariables.Model.Settings.MinimumSample = int.Parse(txtMinimumSample.Text);
+                // The sample is read before the question, so that a bad entry is refused first.
+                int sample = int.Parse(txtMinimumSample.Text);
+                // Declining saves nothing and leaves the window open with its entries.
+                if (!this.ConfirmPartitions(partitions, typed, sample))
+                    return;
+                GlobalVariables.Model.Settings.MinimumSample = sample;
                 GlobalVariables.Model.Settings.GlobalPartitions = partitions;
                 GlobalVariables.Model.Settings.Save();
                 this.DialogResult = true;
@@ -41,6 +48,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the ranges and the minimum sample about to be saved and asks whether to go on.
+        /// All ranges but the last have the same width, so fewer can come out than were typed:
+        /// 4 on 6-max gives 2-3, 4-5 and 6-10. The text says so in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmPartitions(List<PartitionRange> partitions, int typed, int sample)
+        {
+            StringBuilder text = new StringBuilder();
+            if (partitions.Count < typed)
+            {
+                text.AppendLine("You typed " + typed + ", but the table size is cut into " + partitions.Count + ".");
+                text.AppendLine();
+            }
+            text.AppendLine("The global partitions will be replaced by:");
+            foreach (PartitionRange range in partitions)
+            {
+                if (range.Minimum == range.Maximum)
+                    text.AppendLine(range.Minimum + " players");
+                else
+                    text.AppendLine(range.Minimum + "-" + range.Maximum + " players");
+            }
+            text.AppendLine();
+            text.Append("Minimum sample: " + sample);
+            // With OK and Cancel, Escape declines here too.
+            return MessageBox.Show(this, text.ToString(), this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
